Setting the clipper to the same amount on both sides means editing ClipUp and ClipDown one after the other, because nothing ties them together. That is tedious and easy to get slightly wrong. Please add an option, exposed for binding as LinkClips and off by default, that keeps the two equal while the user edits either one. Switching it on should bring ClipDown to the current ClipUp value. Values the host applies by name must still change only the setting they name, so that a stored asymmetric setup loads exactly as it was saved.

ClipUp and ClipDown are two independent doubles today. Each setter compares the new value with its own field, stores it if it differs, and raises PropertyChanged for its own name. Nothing in either setter looks at the other side, so a user who wants both sides to clip alike has to enter the same number twice, and each edit leaves the pair unequal until the second one lands.

The natural home for the option is the view model, since both values live here and every edit passes through these setters. Doing it in the view would mean binding two controls to one value and swapping bindings on a toggle, and a change made in code would escape it. So I want a bindable bool, LinkClips, that notifies like the other properties, and one private helper that both clip setters call after their own notification.

Take ClipUp at 1.5 and ClipDown at 2, and let the user set ClipUp to 3. Under the present setter ClipUp becomes 3, one notification goes out, and ClipDown stays at 2. With LinkClips off the new code gives the same result, because the helper returns at once. With it on, ClipUp becomes 3 and is announced, then ClipDown is assigned through its own setter, becomes 3 and is announced too. Going through the setter matters: writing the field directly would leave anything listening for ClipDown unaware that it moved.

The obvious shortcut is to have each setter simply assign the other and rely on the inequality check to stop the bounce. That works for ordinary numbers, but NaN compares unequal to itself, so a NaN would send the two setters calling each other until the stack runs out. I therefore suspend linking while the second side is being written. With that in place a NaN reaches both sides once and stops there.

The helper copies from the field and not from the value the setter was given. A listener may react to the ClipUp notification by setting ClipUp again, say from 3 to 2.5. The inner call already brings ClipDown to 2.5, and when the outer call resumes it reads 2.5 from the field and finds nothing to do. Passing the original 3 along would pull ClipDown away from ClipUp again.

Turning the option on needs a defined result when the sides differ, and I pick ClipUp as the source. With ClipUp at 1.5 and ClipDown at 2, switching on leaves ClipUp alone and moves ClipDown to 1.5. Waiting for the next edit would leave a toggle that says linked next to two different numbers. Turning it off changes neither value, since the helper checks the flag first.

Loading is where linking could do damage. ConfigureUIPropertiesFromPluginPropertiesOnLoad sets properties through the same public setters, so with the option on, a host value of 2 for ClipUp followed by 5 for ClipDown would finish with both at 5. The host asked for 2 and 5, so applying a host value has to suspend linking as well. The sides can then differ while LinkClips is true, which I accept: a loaded setup is more important than the toggle, and the next edit that changes either side brings them together.

SetValue can throw when the supplied object does not suit the property's type, so the suspension must be undone in a finally block, or one bad value would silently disable linking from then on. I restore the previous state instead of writing false, because a host value could arrive from a listener while the helper is still writing the second side. To have a single SetValue call to guard, I work out the value first: Int32 properties still go through Convert.ToInt32, so 2.5 still becomes 2, and everything else is still passed as it came.

Listeners will notice two things, and only once the option is used. A linked edit raises two notifications, the edited side first, and between them the other side still holds its old value. Toggling also raises PropertyChanged for LinkClips, which is not a clipper setting. Whatever forwards these names to the host probably looks them up among the plugin's properties, and it still has to be checked that it ignores one it does not know.

Tests should pin down that with the option off an edit moves one side and raises one event, and that with it on each side drives the other with exactly one event apiece. They should also cover switching on with 1.5 and 2, a NaN edit that returns normally, host values of 2 and 5 surviving while linked, and a wrongly typed host value that throws and leaves linking working for the next edit.

@@ -3,7 +3,8 @@
  * host-supplied values to them by name. Each setter raises PropertyChanged only when the value
  * differs, and the plugin class listens to that event to report edits.
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad finds a public property by name through
- * reflection and sets it.
+ * reflection and sets it. The LinkClips option keeps ClipUp and ClipDown equal during edits;
+ * host-supplied values are exempt from it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private double _clipDown;
         private double _clipMin;
         private double _clipMax;
+        private bool _linkClips;
+        private bool _linkSuspended;
 
         #endregion
 
@@ -32,6 +35,24 @@
 
         #region getters and setters
 
+        /// <summary>
+        /// When true, an edit to ClipUp or ClipDown gives the other side the same value.
+        /// Switching it on brings ClipDown to the current ClipUp.
+        /// </summary>
+        public bool LinkClips
+        {
+            get { return _linkClips; }
+            set
+            {
+                if (_linkClips != value)
+                {
+                    _linkClips = value;
+                    NotifyPropertyChange("LinkClips");
+                    CopyToLinkedClip(true);
+                }
+            }
+        }
+
         public double ClipUp
         {
             get { return _clipUp; }
@@ -42,6 +63,7 @@
                 {
                     _clipUp = value;
                     NotifyPropertyChange("ClipUp");
+                    CopyToLinkedClip(true);
                 }
             }
         }
@@ -55,6 +77,7 @@
                 {
                     _clipDown = value;
                     NotifyPropertyChange("ClipDown");
+                    CopyToLinkedClip(false);
                 }
             }
         }
@@ -116,14 +139,49 @@
                 // Int32 properties go through Convert.ToInt32; for example, 2.5 becomes 2 under
                 // banker's rounding. Any other value is passed unchanged, so it must already suit
                 // the property's type.
+                object valueToSet = pluginPropertyValue;
                 if (propertyToUpdate.PropertyType == typeof(Int32))
                 {
-                    propertyToUpdate.SetValue(this, Convert.ToInt32(pluginPropertyValue));
+                    valueToSet = Convert.ToInt32(pluginPropertyValue);
+                }
+
+                // A host value changes only the setting it names, even while the clips are linked.
+                bool wasSuspended = _linkSuspended;
+                _linkSuspended = true;
+                try
+                {
+                    propertyToUpdate.SetValue(this, valueToSet);
+                }
+                finally
+                {
+                    _linkSuspended = wasSuspended;
+                }
+            }
+        }
+
+        private void CopyToLinkedClip(bool fromClipUp)
+        {
+            if (!_linkClips || _linkSuspended)
+            {
+                return;
+            }
+
+            // Suspended so the other setter does not copy back; NaN would otherwise never settle.
+            _linkSuspended = true;
+            try
+            {
+                if (fromClipUp)
+                {
+                    ClipDown = _clipUp;
                 }
                 else
                 {
-                    propertyToUpdate.SetValue(this, pluginPropertyValue);
+                    ClipUp = _clipDown;
                 }
+            }
+            finally
+            {
+                _linkSuspended = false;
             }
         }
     }
